The setup of the SSC 2 digital output group is one run of code that mixes section order, section titles, control choice and the note about the analog output group. Reorganise it so that each section can be read and changed on its own, the on-screen order is plain at a glance, and the three titles sit together. What the user sees must stay exactly the same: same titles, order, controls and parameters.

InitializeDeviceGroupComponents currently builds three sections in a row. Each one repeats the same two steps: add a DeviceGroupSectionViewModel with a literal title, then add one control bound to a parameter. The order of the sections matters, because they appear in the order added, but that order can only be worked out by reading past every constructor call. The opening comment also carries two unrelated facts: the ordering rule, which concerns the whole method, and the link to Ssc2AnalogOutputGroupViewModel, which concerns only the circuit section.

That second fact is the one I most want to place well. The circuit radio buttons work on ISsc2OutputLogicParameter, and the comment warns that a change there can lock or unlock the analog output group. Someone editing the overlay function section has no use for the warning, while someone editing the circuit section must see it. So I give each section its own private method and put the warning inside AddCircuitSection. The initialising method then shrinks to three calls under the ordering rule, and reads as the layout itself.

The titles become three private constants at the top of the class, in screen order. Two of the parameters, ISsc2OutputLogicParameter and ISw2Output1FunctionParameter, have names that do not match the wording on screen, so titles and method names that agree with each other make it easier to find the code behind a section. I keep the texts as plain strings in this class. Moving them to wherever GroupTitles gets its values would touch more than this class and might affect translation, which is a separate decision.

The obvious alternative is a single generic helper taking a title and a parameter type. I decide against it. Two sections use DeviceGroupRadioButtonsViewModel and the third uses DeviceGroupTextAndComboBoxViewModel, so the helper would need a factory argument or a second variant. It would probably also have to repeat whatever type constraints GetParameter carries. For three sections, that hides more than it saves. Three short methods stay literal, and a section that later gains a second control can grow without bending a shared helper.

Behaviour must not move. Today the group yields "Circuit" with radio buttons, then "Source selection" with radio buttons, then "Overlay function" with a combo box. Afterwards the calls run in that same sequence, with the same strings and the same parameter interfaces. Within each section the order of work also holds: the section is added first, then its parameter is fetched and the control attached. If fetching the overlay parameter were to throw, the first two sections would already be in place, as they are now.

The new methods are private, so nothing outside the class gains or loses a member it can call. The class summary should also say where the order is decided, since that is the first thing a reader will look for. A test worth having would initialise the group against a device model and pin the three titles in order, together with the kind of control in each section; it should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Left-pane group for SSC 2 digital output, shown with both SSC 2 documents. It builds three
  * titled sections in order: circuit logic as radio buttons, output source as radio buttons, and
- * the overlay function as a combo box. No state or subscriptions are kept beyond what the base
- * class holds.
+ * the overlay function as a combo box. Each section has its own method, and the order in which
+ * InitializeDeviceGroupComponents calls them is the order on screen. No state or subscriptions
+ * are kept beyond what the base class holds.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -18,6 +19,10 @@
 {
     public class Ssc2OutputGroupViewModel : DeviceGroupBaseViewModel<PxxxDeviceModelBase>
     {
+        private const string CircuitTitle = "Circuit";
+        private const string SourceSelectionTitle = "Source selection";
+        private const string OverlayFunctionTitle = "Overlay function";
+
         public Ssc2OutputGroupViewModel(IDeviceModelManager deviceModelManager)
            : base(deviceModelManager)
         {
@@ -35,16 +40,29 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Sections appear in the order added. Circuit uses the same ISsc2OutputLogicParameter
-            // that Ssc2AnalogOutputGroupViewModel watches, so a change here can lock or unlock the
-            // analog output group.
-            var circuitSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
+            // Sections appear in the order added, so the order of these calls is the layout.
+            AddCircuitSection();
+            AddSourceSelectionSection();
+            AddOverlayFunctionSection();
+        }
+
+        private void AddCircuitSection()
+        {
+            // Uses the same ISsc2OutputLogicParameter that Ssc2AnalogOutputGroupViewModel watches,
+            // so a change here can lock or unlock the analog output group.
+            var circuitSection = AddSection(new DeviceGroupSectionViewModel(CircuitTitle));
             circuitSection.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ISsc2OutputLogicParameter>()));
+        }
 
-            var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
+        private void AddSourceSelectionSection()
+        {
+            var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel(SourceSelectionTitle));
             sourceSelectionSection.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ISw2Output1FunctionParameter>()));
+        }
 
-            var overlayFunctionSection = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
+        private void AddOverlayFunctionSection()
+        {
+            var overlayFunctionSection = AddSection(new DeviceGroupSectionViewModel(OverlayFunctionTitle));
             overlayFunctionSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISw2Output2OverlayFunctionParameter>()));
         }
     }
